Creating a LibVLC instance only checks that the two core DLLs exist. A build that ships them without the plugins passes that check, and creation carries on with a plugin path that leads to nothing usable, so any failure comes later and says nothing about packaging. An install without any plugin libraries should be refused up front with the same FileNotFoundException used for missing DLLs. The exception text should also say which parts are missing, since today it reads the same whichever file is absent. Complete installs must behave as before.

The presence check is meant to be the gate that turns a badly packaged build into a clear error. In EnsureNativePresent it returns as soon as the directory is non-empty and libvlc.dll and libvlccore.dll both exist in it. Nothing in that condition looks at the plugins folder, although Create goes on to build a --plugin-path option from that very folder. So the helper relies on three things and verifies two.

That gap matters because libvlc is of little use without its plugins: access, demuxing, decoding and output all live there. When the folder is absent or empty, the native side probably refuses to create an instance, and the wrapper then probably raises a general instantiation error. Whatever the precise form, it arrives after the check has declared the installation fine, and it points the reader away from the real cause, which is an incomplete package. A plugins tree is also the part most likely to be lost in packaging, since it is many files in nested folders and not two files at the top.

The second weakness is in the message. It prints AppDir and libVlcDir, but the text is the same whether libvlc.dll, libvlccore.dll or both are absent. Once plugins join the requirements, that vagueness gets worse: somebody would open the directory, see both DLLs, and conclude that the error is wrong. So the two belong together, and I want the exception to list the missing parts.

Take a directory C:\App\libvlc\win-x64 holding both DLLs and an empty plugins folder. Under the present lines both File.Exists calls return true, the method returns, and Create adds --plugin-path=C:\App\libvlc\win-x64\plugins, a folder with nothing to load. Under the new lines the search for plugin libraries finds none, and a FileNotFoundException is thrown whose text ends with missing=[plugins\*_plugin.dll]. If only libvlccore.dll is absent and plugins are in place, today's message ends at the libVlcDir value; the new one continues with missing=[libvlccore.dll].

I considered testing only Directory.Exists on the plugins folder. It is cheaper, but it lets the empty folder through, and that is just as broken as no folder. At the other extreme, checking for particular plugins would tie the helper to one libvlc version and to guesses about which modules each player needs. Requiring at least one file that matches *_plugin.dll sits between the two. The search has to be recursive because the plugins are sorted into category subfolders. Directory.Exists comes first, since enumerating a folder that does not exist throws DirectoryNotFoundException, which would bypass the message I am trying to improve.

Another option would be to catch the failure from the LibVLC constructor and rethrow it with a hint. I prefer the early check. The file's opening comment already promises that missing files stop creation before Core.Initialize is attempted, and plugins should fall under that promise too. It also avoids guessing from a general native error whether packaging was the reason. Keeping FileNotFoundException means that any code handling the present failure for missing DLLs handles this one as well.

The check gathers every missing part before it throws, so one failed start shows the whole extent of the problem. For a null or empty directory there is nothing to look up, so both DLLs and the plugin pattern are listed, and libVlcDir still prints as <null> when it is null. The existing wording up to the libVlcDir value stays as it is, with the new detail appended at the end, so anyone searching logs for the current phrases still finds them.

The folder name is now needed both in the check and in the option, so I put it in one constant. If the two places spelled it separately, the check could end up vouching for a folder other than the one handed to libvlc. The option itself keeps its value. The cost on a healthy install is small: the enumeration is lazy and Any stops at the first match, so the full tree is walked only when no plugin is found. Any needs System.Linq, which has to be imported.

One case becomes stricter. A caller that passes its own --plugin-path and leaves the standard folder empty would now be refused. The audio model passes only --no-video and the VLC window view model passes nothing, so neither depends on that. I accept the strictness because the helper's own layout puts plugins next to libvlc.dll.

Tests should pin down the boundaries with temporary directories, though the directory comes from AppPathHelper, so some way to steer that has to be checked first. The cases worth having are no plugins folder, an empty one, one holding only an unrelated file, and one with a single libx_plugin.dll in a subfolder, which must pass. Beyond that, each missing DLL should be named alone, and with everything absent all three parts should appear in a single exception.

@@ -1,13 +1,15 @@
 /*
  * Creates LibVLC instances from native libraries in the application's libvlc directory. Create
- * first requires libvlc.dll and libvlccore.dll to exist there, then initializes the LibVLCSharp
- * native core once per process, then builds the option list with a plugin path plus caller options
+ * first requires libvlc.dll, libvlccore.dll and at least one plugin library under its plugins
+ * folder to exist there, then initializes the LibVLCSharp native core once per process, then builds
+ * the option list with a plugin path plus caller options
  * and logs it through FlyleafHlsDiagnostics. Missing files stop creation with a
  * FileNotFoundException before Core.Initialize is attempted.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using LibVLCSharp.Shared;
 
 namespace ObroLio.Resources.Helper;
@@ -23,6 +25,10 @@
     /// </summary>
     private static bool _coreInitialized;
 
+    private const string PluginsFolderName = "plugins";
+    private const string PluginFilePattern = "*_plugin.dll";
+    private static readonly string[] RequiredLibraries = { "libvlc.dll", "libvlccore.dll" };
+
     public static LibVLC Create(params string[] extraOptions)
     {
         var libVlcDir = AppPathHelper.GetLibVlcDirectory();
@@ -34,7 +40,7 @@
         if (!string.IsNullOrEmpty(libVlcDir))
         {
             // plugins live next to libvlc.dll in the VideoLAN.LibVLC.Windows package / AppDir\libvlc\win-x64
-            var pluginsDir = Path.Combine(libVlcDir, "plugins");
+            var pluginsDir = Path.Combine(libVlcDir, PluginsFolderName);
             options.Add($"--plugin-path={pluginsDir}");
         }
 
@@ -51,11 +57,13 @@
             : new LibVLC(Array.Empty<string>());
     }
 
+    /// <summary>
+    /// Throws unless the core libraries and at least one plugin library are in place.
+    /// </summary>
     private static void EnsureNativePresent(string? libVlcDir)
     {
-        if (!string.IsNullOrEmpty(libVlcDir)
-            && File.Exists(Path.Combine(libVlcDir, "libvlc.dll"))
-            && File.Exists(Path.Combine(libVlcDir, "libvlccore.dll")))
+        var missing = FindMissingParts(libVlcDir);
+        if (missing.Count == 0)
         {
             return;
         }
@@ -63,7 +71,38 @@
         var appDir = AppPathHelper.GetAppDirectory();
         throw new FileNotFoundException(
             $"libvlc native libraries not found under AppDir/libvlc/win-x64. "
-            + $"Package/AppX builds must include VideoLAN.LibVLC.Windows output. AppDir={appDir}; libVlcDir={libVlcDir ?? "<null>"}");
+            + $"Package/AppX builds must include VideoLAN.LibVLC.Windows output. AppDir={appDir}; libVlcDir={libVlcDir ?? "<null>"}; "
+            + $"missing=[{string.Join(", ", missing)}]");
+    }
+
+    private static List<string> FindMissingParts(string? libVlcDir)
+    {
+        var missing = new List<string>();
+        var hasDir = !string.IsNullOrEmpty(libVlcDir);
+
+        // Without a base directory nothing can be looked up, so every part counts as missing.
+        foreach (var library in RequiredLibraries)
+        {
+            if (!hasDir || !File.Exists(Path.Combine(libVlcDir!, library)))
+            {
+                missing.Add(library);
+            }
+        }
+
+        if (!hasDir || !HasPlugins(Path.Combine(libVlcDir!, PluginsFolderName)))
+        {
+            missing.Add(Path.Combine(PluginsFolderName, PluginFilePattern));
+        }
+
+        return missing;
+    }
+
+    private static bool HasPlugins(string pluginsDir)
+    {
+        // Plugins sit in category subfolders, so the search has to descend; an empty folder
+        // left behind by an incomplete package does not count.
+        return Directory.Exists(pluginsDir)
+            && Directory.EnumerateFiles(pluginsDir, PluginFilePattern, SearchOption.AllDirectories).Any();
     }
 
     private static void EnsureCoreInitialized(string? libVlcDir)
